The lisatieto suggestions always come in alphabetical order and stop at ten. When more than ten recent texts share the typed prefix, the rest are unreachable until the user types further, even if one of them is written on almost every order. Let the code that asks for suggestions choose between alphabetical order, most used first and most recently used first, and also choose how many it wants. Asking for fewer than one should give an empty list. Asking with only the prefix must keep giving the ten alphabetical suggestions it gives today.

The suggestion query has its order and its size written into the SQL text: it ends in ORDER BY tr.lisatieto LIMIT 10. The only thing a caller can influence is alku, the prefix. Alphabetical order is easy to predict, but together with a fixed limit it decides which texts can ever be suggested, and it does so by spelling. How often or how lately a text was written on an order has no effect on whether it makes the cut.

Take the prefix "As" and suppose twelve distinct texts match within the allowed months. The last one alphabetically, say "Asiakkaan oma tarvike", stands on forty rows, while the other eleven stand on one row each. Under the present query the first ten in spelling order come back and the text used forty times is left out. Ordered by use, the same data puts that text first with its count of forty, and the remaining places go to texts with a count of one, in alphabetical order among themselves.

The data needed for a better order is already in the query. It joins each product row to its order, so the number of rows per text is a plain count, and the latest use is the largest t.paivamaara among them. Both come after the existing conditions, so deleted rows, deleted orders and orders older than the cutoff add nothing to either figure. That seems right to me: a text that was popular long ago should not outrank what people write now.

I considered sorting in C# after the query instead. That would not work with the limit where it is, because the database has by then already dropped the texts I want to promote. Fetching every match and ranking in memory would move more data for each request, and the suggestion lookup takes the text of an input box on the order form, so it probably runs often while someone types. Letting SQLite group, order and cut keeps the work in one statement.

The way a caller states its wish should be explicit. A boolean for "most used" would cover one alternative and leave no room for recency, so I prefer a small enum with three values, declared beside the class. For the signature I keep the method that takes only the prefix and let it call a fuller one with alphabetical order and 10. Adding optional parameters to the existing method looks shorter, but the class implements ITilattuTuoteDAO, which probably declares the one-argument form, and a method with extra optional parameters does not satisfy such a declaration. The order form calls dao.haeSeliteEhdotukset(box.Text), and that call keeps compiling and resolves to the same ten-item search.

For the alphabetical case I want the statement sent to the database to be what it is now, down to the text. The ordering part therefore comes from a helper that returns just ORDER BY tr.lisatieto for that value, and the grouping clause appears only for the other two. SELECT DISTINCT stays in front in every case. Once the rows are grouped by tr.lisatieto it is redundant, since each group yields one text, but it does no harm, and switching everything to grouping would alter a query that has no need to change.

Ties need a rule, otherwise two texts with the same count could swap places between keystrokes and a different one could fall outside the limit. Both new orders fall back on tr.lisatieto as the second key. Recency relies on paivamaara comparing correctly as text, which is the same assumption the cutoff comparison already makes, so the comment explaining that should mention the second use as well. If the stored values did not follow that format, the cutoff would be off today too, so I am not adding a new kind of dependency.

The count needs care at its lower end. SQLite reads a negative LIMIT as no limit at all, so passing -1 straight through would return every matching text, the opposite of what a caller asking for fewer than one would expect. Returning the empty list before any query is built handles zero and negative numbers alike. There is no upper bound, because a caller that wants a hundred may have a reason. The count is an int, so it is appended as a plain number.

What matches does not change. The quote doubling, the trailing percent sign, the poistettu conditions and the cutoff apply to all three orders, and the fuller method's documentation should say so. An enum value outside the three named ones falls to the alphabetical branch, which is the harmless choice for a list of hints and needs no exception.

A test should use a small SQLite database with more than ten matching texts. It should check that the prefix-only call still returns the first ten alphabetically, that the most used order leads with the highest count and settles ties by text, and that the recency order follows the latest order date. It should also check that a text whose frequent uses are all on deleted rows or old orders gets no credit for them, that asking for 3 gives at most three, and that 0 and -1 both give an empty list.

@@ -1,6 +1,7 @@
 /*
  * Local SQLite counterpart of the NHibernate TilattuTuote DAO, with the same ITilattuTuoteDAO
- * lookups by order plus prefix suggestions for the lisatieto text. Queries go through
+ * lookups by order plus prefix suggestions for the lisatieto text, which a caller can have in
+ * alphabetical, most used or most recently used order. Queries go through
  * SqliteTableAccess. AppHelpers.dataTableTilattuTuotelistaksi turns a result table into objects,
  * and a null or empty table gives an empty list.
  */
@@ -10,6 +11,21 @@
 
 namespace asiakashallinta
 {
+    /// <summary>
+    /// The order in which lisatieto suggestions are given, and so which of them fit the limit.
+    /// </summary>
+    public enum SeliteJarjestys
+    {
+        /// <summary>Alphabetical order.</summary>
+        Aakkosellinen,
+
+        /// <summary>The text found on the most rows first.</summary>
+        Yleisin,
+
+        /// <summary>The text with the latest order date first.</summary>
+        Uusin
+    }
+
     public class TilattuTuoteLokaaliDAO : GeneerinenLokaaliDAO<TilattuTuote>, ITilattuTuoteDAO
     {
 
@@ -20,17 +36,32 @@
         /// </summary>
         public List<string> haeSeliteEhdotukset(string alku)
         {
+            return haeSeliteEhdotukset(alku, SeliteJarjestys.Aakkosellinen, 10);
+        }
+
+        /// <summary>
+        /// Suggests up to enintaan distinct lisatieto values that start with alku, in the given
+        /// order. The same rows and orders count as in the search by alku alone, also when uses
+        /// are counted or the latest use is looked for. An enintaan below 1 gives an empty list.
+        /// </summary>
+        public List<string> haeSeliteEhdotukset(string alku, SeliteJarjestys jarjestys, int enintaan)
+        {
             List<string> lista = new List<string>();
+
+            // SQLite takes a negative LIMIT as no limit at all, so it must not reach the query.
+            if (enintaan < 1)
+                return lista;
+
             // Single quotes in alku are doubled so the prefix stays inside the SQL literal: O'B
             // becomes 'O''B%'. The cutoff is written in the "s" format, so it is compared with
             // paivamaara as text, which follows date order when the stored values use the same
-            // format.
+            // format. The most recently used order compares the same texts and relies on the same.
             string info = "SELECT DISTINCT tr.lisatieto FROM " +
                 SessionManager.annaTaulu(typeof(TilattuTuote)).TableName + " AS tr INNER JOIN " +
                 SessionManager.annaTaulu(typeof(Tilaus)).TableName + " AS t ON t.id = tr.tilaus_id WHERE tr.lisatieto LIKE '" +
                 alku.Replace("'", "''") + "%' AND t.poistettu = 0 AND tr.poistettu = 0 AND t.paivamaara >= '" + 
                 DateTime.Now.AddMonths(-AppSettings.Lasku_selite_ehdotukset_kk).ToString("s") + 
-                "' ORDER BY tr.lisatieto LIMIT 10";
+                "' " + annaJarjestysSql(jarjestys) + " LIMIT " + enintaan;
             SqliteTableAccess db = new SqliteTableAccess(typeof(TilattuTuote));
             DataTable ehdotukset = db.QueryTable(info);
             foreach (DataRow rivi in ehdotukset.Rows)
@@ -39,6 +70,23 @@
                 lista.Add((string)rivi[0]);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Gives the end of the suggestion query that sets the order. Equal counts or dates are
+        /// settled alphabetically, so the same data always gives the same list.
+        /// </summary>
+        private static string annaJarjestysSql(SeliteJarjestys jarjestys)
+        {
+            switch (jarjestys)
+            {
+                case SeliteJarjestys.Yleisin:
+                    return "GROUP BY tr.lisatieto ORDER BY COUNT(*) DESC, tr.lisatieto";
+                case SeliteJarjestys.Uusin:
+                    return "GROUP BY tr.lisatieto ORDER BY MAX(t.paivamaara) DESC, tr.lisatieto";
+                default:
+                    return "ORDER BY tr.lisatieto";
+            }
         }
 
         public List<TilattuTuote> annaTilauksella(int tilaus_id)
